Boards, grids, standalone filters and calculations each expose a NewFilter setting, but nothing common to them does. Code that is handed a settings object without knowing which gadget it belongs to has to guess the type and cast before it can reach that filter. We want one way to get the NewFilter settings from any settings object, with a clear answer when there is none. Existing settings classes must keep compiling unchanged.

ICalculationSettings declares its own NewFilter of type IFilterSettings, and boards carry one too, next to an older-looking Filter of the same type. Grids and standalone filters also have a NewFilter. Each is a separate declaration on a separate interface, so the shared name means nothing to the compiler. A caller that holds only an ISettings has to pick the right interface and cast to it. MyFilterProcessor already does this for boards: it casts parms.Settings to IBoardGadgetBaseSettings. Any other shared code that wants the filter probably has to repeat that kind of type knowledge.

The tidy-looking answer is a small base interface that owns NewFilter, with the four interfaces deriving from it. I decide against it because it moves a member that settings classes already implement. An implicit implementation would survive, but an explicit one written against the old interface would stop compiling, and I would have to check every implementer first. Adding a member to ISettings is worse, since every settings class would have to supply it. An extension method on ISettings needs nothing from the implementers and leaves every interface as it is, so existing casts and property reads work as they do today. It does have to list the types, but that list then lives in one place, next to the interfaces it depends on.

FindNewFilter is therefore a type switch over IBoardGadgetBaseSettings, IGridSettings, IStandaloneFilterSettings and ICalculationSettings. Each arm returns that object's NewFilter, and anything else gives null. Take a grid settings object whose NewFilter is some filter f, held as ISettings. Today a cast to IBoardGadgetBaseSettings throws InvalidCastException, and only a cast to IGridSettings gets to f. With the method, settings.FindNewFilter() returns f directly. For an IMessageSettings object, which is none of the four kinds, it returns null.

Null has two meanings here: the settings kind has no such filter, or the kind has one but its NewFilter is itself null. A caller that wants to read or change the filter treats both the same way, so I state this in the comment and do not add a second result. A null settings reference also falls through to the last arm and returns null. Boards need a word of their own, because they hold both Filter and NewFilter. The method never falls back to Filter, since quietly handing out the other filter would let a caller change the wrong one. I say so in the board comment as well, where someone choosing between the two will look.

A test should use a stub for each of the four interfaces and check that the very same NewFilter instance comes back. The board stub should have a different object in Filter, and a second board stub should have a null NewFilter with Filter set, which must give null. One settings stub outside the four kinds should give null too. Whether MyFilterProcessor can drop its cast still has to be checked, since it may need other board members, so I leave it alone.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// Boards carry two filter settings of the same type, Filter and NewFilter, plus the query they run
-/// and a list of group-by filter names.
+/// and a list of group-by filter names. FindNewFilter, declared further down, reads NewFilter only
+/// and never falls back to Filter.
 /// </summary>
 public interface IBoardGadgetBaseSettings : IBaseGadgetSettings
 {
@@ -598,6 +599,30 @@
 }
 
 /// <summary>
+/// Boards, grids, standalone filters and calculations each declare their own NewFilter, with no
+/// shared interface for it. This reaches it from a plain ISettings.
+/// </summary>
+public static class NewFilterSettingsExtensions
+{
+    /// <summary>
+    /// Returns the NewFilter of the given settings, or null when their kind has no NewFilter or
+    /// when the NewFilter itself is null. A new settings interface that declares a NewFilter needs
+    /// an arm here.
+    /// </summary>
+    public static IFilterSettings FindNewFilter(this ISettings settings)
+    {
+        return settings switch
+        {
+            IBoardGadgetBaseSettings board => board.NewFilter,
+            IGridSettings grid => grid.NewFilter,
+            IStandaloneFilterSettings standalone => standalone.NewFilter,
+            ICalculationSettings calculation => calculation.NewFilter,
+            _ => null
+        };
+    }
+}
+
+/// <summary>
 /// Update takes a non-generic IDictionary, so its keys and values arrive typed as object.
 /// </summary>
 public interface ISettings
